A read scope puts back whatever rule was in force when it opened, no matter what has happened on the thread since. If an outer read ends before a pause opened inside it, the pause's late end switches the unrequested-read rule back on with no read open, and later requests are treated as unrequested. Ending the same scope twice can likewise overwrite the rule of a newer one. A scope that is already over, by its own end or that of one around it, should change nothing when ended again. Properly nested scopes and the wrong-thread error must behave as they do now.

Each scope today carries one remembered boolean. Hold copies `_running` into a Restore, overwrites the flag, and Dispose writes the copy back. That is right only when scopes end in exactly the reverse order they opened. The remembered value describes the moment of opening, and nothing at the moment of ending asks whether it still applies. Any scope that ends late writes stale history over the present.

Take a thread with nothing open. Begin remembers false and sets the flag to true, and a pause inside it remembers true and sets false. If the read ends first, the flag becomes false, which is correct. When the pause then ends, it writes true, and `IsRunning` stays true although no scope is open, until something else happens to overwrite it. The two places that branch on `IsRunning`, the persistent id reader and the persistent reference resolver, then apply the rule for unrequested reads to work somebody did request. That is a quiet failure, since nothing throws and the wrong answer surfaces far from the cause.

Ending a scope twice has the same root. Open a read, end it, open a second read, then end the first again: the first writes its remembered false, and the second read carries on with the rule off. Here the error goes the other way, towards vouching for state nobody checked, which is the very thing the class exists to prevent. A plain using block around Begin cannot produce either case, but both entry points return a bare IDisposable, so nothing stops a holder from keeping one longer than it should.

I want the thread to hold the scopes themselves rather than a value derived from them. The thread-static field becomes `_innermost`, each Scope knows its own rule and the scope it was opened in, and `IsRunning` asks the innermost one. Dispose looks for itself in the chain, and if it is there, the chain is cut back to its outer scope. If it is not there, it has already ended and there is nothing to do. In the first example the chain is the pause inside the read; ending the read finds it one step out and leaves the chain empty, and the later end of the pause finds nothing, so `IsRunning` stays false. In the second, the first read is no longer in the chain, so the second keeps true.

Another route is to mark a scope as ended and drop it only once it becomes innermost, so that an inner scope survives the end of its outer one. I decide against that because of scopes that are never ended. Today the end of an outer read cleans up after a forgotten inner one, by writing back its own older value. Waiting for the inner scope would lose that and leave a forgotten inner read in force for good. Letting the outer end take everything inside with it gives the same rule at that moment as today, and I state this on Begin because a holder may rely on it.

Throwing on an out-of-order end is also possible, but it would turn code that currently runs into code that fails, and an exception from Dispose can hide the one that was already unwinding the stack. The thread check is different and stays first, with its exception and message as they are. Its comment does need new wording, since the danger is now that the scope would not be found in the other thread's chain, rather than that a flag would be set there.

The search is linear in the number of open scopes, but a properly nested end matches on the first step, so the ordinary path costs one comparison. A scope becomes a slightly larger object and holds a reference to its outer one, which is negligible at the depth such reads probably reach. The new annotations assume the project has nullable reference types switched on, which still has to be checked.

Tests should pin the normal sequence first: true inside a read, false inside a pause, true after the pause, false after the read. Then come the two examples above, each checking `IsRunning` after every step, and a read with a forgotten inner read, which must be false once the outer one ends. A last case ends a scope from another thread, expects InvalidOperationException, and then ends it successfully on the thread that opened it.

@@ -14,16 +14,20 @@
 public static class UnrequestedRead
 {
     /// <summary>
-    /// One flag per thread, so a read begun on one thread never changes the rule seen by another.
+    /// The scope opened last on this thread and still open, or null outside any. Each thread has
+    /// its own chain, so a read begun on one thread never changes the rule seen by another.
     /// </summary>
     [ThreadStatic]
-    private static bool _running;
+    private static Scope? _innermost;
 
     /// <summary>Whether an unrequested read is on this thread right now.</summary>
-    internal static bool IsRunning => _running;
+    internal static bool IsRunning => _innermost is { Running: true };
 
     /// <summary>
     /// Opens a read nobody asked for.
+    ///
+    /// Ending it also ends every scope still open inside it, so a pause that outlives the read
+    /// has nothing left to restore when its own end comes.
     /// </summary>
     public static IDisposable Begin() => Hold(running: true);
 
@@ -36,36 +40,55 @@
     public static IDisposable PauseForARequest() => Hold(running: false);
 
     /// <summary>
-    /// Saves the current value before overwriting it, so scopes nest: a pause inside a read
-    /// restores true, and the read's own end restores whatever was there before it.
+    /// Opens a scope inside the one in force, so scopes nest: the end of a pause inside a read
+    /// brings the read's rule back, and the read's own end brings back whatever surrounds it.
     /// </summary>
     private static IDisposable Hold(bool running)
     {
-        var restore = new Restore(_running);
-        _running = running;
-        return restore;
+        var scope = new Scope(running, outer: _innermost);
+        _innermost = scope;
+        return scope;
     }
 
-    /// <summary>What was there before, written back when the scope ends.</summary>
-    private sealed class Restore : IDisposable
+    /// <summary>One link of a thread's chain: the rule it sets and the scope it was opened in.</summary>
+    private sealed class Scope : IDisposable
     {
-        private readonly bool _wasRunning;
+        /// <summary>The scope in force when this one was opened, or null if there was none.</summary>
+        private readonly Scope? _outer;
         /// <summary>
         /// Captured when the scope is created, which happens inside Hold, so it records the thread
-        /// whose flag was changed.
+        /// whose chain the scope joined.
         /// </summary>
         private readonly int _threadId = Environment.CurrentManagedThreadId;
-        public Restore(bool wasRunning) => _wasRunning = wasRunning;
+
+        public Scope(bool running, Scope? outer)
+        {
+            Running = running;
+            _outer = outer;
+        }
+
+        /// <summary>Whether an unrequested read is running while this scope is innermost.</summary>
+        public bool Running { get; }
 
         public void Dispose()
         {
-            // Writing back here from another thread would set that thread's flag and leave the
-            // original one stuck.
+            // Another thread has its own chain, where this scope would not be found, so it would
+            // stay in force on the thread that opened it.
             if (Environment.CurrentManagedThreadId != _threadId)
                 throw new InvalidOperationException(
                     "A read scope ended on a different thread from the one it began on, so " +
                     "the thread it began on would keep the wrong rule for persistent references.");
-            _running = _wasRunning;
+
+            // A scope missing from the chain is already over, by its own end or by that of one
+            // around it, and what it was opened in no longer says anything about the present.
+            for (var scope = _innermost; scope != null; scope = scope._outer)
+            {
+                if (scope == this)
+                {
+                    _innermost = _outer;
+                    break;
+                }
+            }
         }
     }
 }
